The idle warning depends on the application receiving messages. When the client is truly left alone, nothing makes it look at the elapsed time, so the warning can come far too late, for instance when the user returns and moves the mouse, or not at all. The warning should appear when it is due, after the configured timeout minus the warning lead since the last activity, even if no message arrives, the machine has slept or a message box is open. What counts as activity stays the same, and there is never more than one popup at a time.

The whole purpose of this class is to notice that nobody is using the client, yet the check for that hangs on something that needs activity. `Setup` subscribes `ApplicationIdle` to `Application.Idle`, and that handler is where the elapsed time gets compared with `timeoutToWarning`. Windows Forms raises that event when the message loop has emptied its queue and is about to wait. It does not raise it again while the loop is waiting; another message has to arrive and be processed first.

So the better the idle condition is met, the less likely the check is to run. If the client sits on a screen that produces no messages, the last evaluation happens a moment after the last input, finds a tiny elapsed time and returns. In practice some other timer or repaint probably wakes the loop now and then, which would hide the problem, but the service should not rely on unrelated parts of the program for its timing.

Numbers make it plain. I take the 6,900,000 ms threshold from the comment in `ApplicationIdle`, and a last key press at tick 1,000,000. The loop drains at 1,000,200; the handler sees 200 ms and returns. If nothing else arrives, the point at 7,900,000 passes unnoticed. At 9,000,000 the user comes back and moves the mouse. `WM_MOUSEMOVE` is among the ignored messages, so the activity time stays, the queue empties, and the handler sees 8,000,000 ms. The warning appears 1,100,000 ms late, in front of someone who has just returned. Had the user pressed a key instead, the reset would come first and no warning would appear at all.

What is needed is a wake-up the service owns. The simplest step is a fixed-rate timer whose only job is to stir the loop so that `Application.Idle` fires. That works, but it keeps the comparison running after every burst of messages and makes the real trigger hard to see. I prefer to let the timer do the check itself and drop the idle subscription, so there is one path to the warning.

For the kind of timer, a thread pool timer would need its own coordination with `Setup`, `Cleanup` and the popup flag. The Windows Forms timer ticks on the thread that starts it, and `Setup` already has to run on the UI thread because `Application.AddMessageFilter` is tied to the calling thread. Its `WM_TIMER` is also delivered only when nothing more urgent is queued. After a long stretch of work on the UI thread, waiting input is therefore handled before the check, much as it is with the idle event today.

The file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer`, so the bare name is ambiguous. An alias, `FormsTimer`, settles that once and shows at each use which one is meant.

`Reset` stays the single assignment it is. Re-arming a window timer on every key press and wheel step would be wasteful, and `Reset` is also reachable through `IIdleDetector`, probably from the popup handlers, which run on a pool thread where the timer must not be touched. Instead the timer fires at the old due time, measures again and moves itself forward if there has been activity. `GetTimeToWarning` holds that arithmetic: a remaining time of zero or less is exactly the present condition of elapsed time reaching the threshold.

The wait needs bounds on both sides. A timer interval must be positive, and a due time may already be past when `Setup` runs, so there is a floor of 100 ms. On the upper side I cap a single wait at one minute. The tick count keeps counting while the machine sleeps, but I do not want to rely on a window timer doing the same; with the cap, a check follows at most about a minute after waking. One tick a minute costs nothing worth measuring.

Running the same example through the new lines, suppose a tick happens at 1,030,000. The elapsed time is 30,000 ms, 6,870,000 ms remain, and the wait is capped to 60,000. Ticks go on at that pace until 7,870,000, where 30,000 ms remain and the next wait is exactly that. At 7,900,000 nothing remains and the popup starts, on time apart from timer resolution, with no message from anywhere else. If a key is pressed at 7,880,000, the tick at 7,900,000 finds 20,000 ms elapsed, no popup starts, and the next check is a minute later.

The popup flag needs some care. The handlers run on a pool thread and may stay there as long as the popup is open, while the timer goes on ticking on the UI thread. While `warningPopupIsActive` is set, a tick only schedules another look one second later, so `ShowPopup` never has to restart a timer from the wrong thread. If the handlers return or throw without anything having reset the activity time, the next tick shows the popup again. Today that happens at the next idle event, so the repeat remains and only its pace changes.

Two fields now matter across threads in a way worth stating in the code. If the handlers reset the activity time and then return, the UI thread must not see the cleared flag together with the old time, or a second popup would follow straight away. The tick reads the flag first and the time second, so marking both fields `volatile` gives the ordering I need without a lock.

One difference in reach is deliberate. While a system message box is open, its own message loop runs, and the Windows Forms idle event is not raised there, whereas window timers still tick. A client left with a message box open therefore gets its warning now. The reverse side is that input inside such a dialog does not pass the message filter, so somebody working in one for the entire threshold would be warned as well. That is a rare case, and the result is a warning that can be answered, so I accept it.

Lifetime is straightforward. The program registers the service through `RegisterWeak`, so the container probably does not keep it alive; the message filter registered in `Setup` still does, as before. `Cleanup` disposes the timer, tolerates the case where none was started, and a second `Setup` replaces the timer instead of running two. Several comments speak of resetting "the timer" when they mean the activity time, and with a real timer present that would mislead, so I reword them.

A test should pin down that, with a very short threshold and a message loop that receives nothing, an attached explorer's handler is called; that a reset shortly before the due time postpones the call by a full threshold; that a handler which blocks is not entered a second time; and that nothing is called after `Cleanup`. The timing assertions should allow for the 100 ms floor and the one-second look while a popup is open.

@@ -1,17 +1,20 @@
 /*
  * Detects user inactivity in a Windows Forms application and raises a warning event before the
  * idle timeout ends. A message filter sees each message on the UI thread: input and window move or
- * size messages reset the last activity time, while a set of frequent messages is ignored. On each
- * Application.Idle event the elapsed time is compared with the timeout minus the warning lead.
- * Once that point is reached, the OnWarningPopup handlers run on a thread pool thread. Setup and
- * Cleanup register and remove the filter and idle handler, and Attach and Detach add and remove
- * panel explorer handlers.
+ * size messages reset the last activity time, while a set of frequent messages is ignored. A timer
+ * on the UI thread wakes up when the warning is due, which is the timeout minus the warning lead
+ * after the last activity, so the warning does not depend on any other message arriving. Activity
+ * in the meantime moves the check to the new due time; otherwise the OnWarningPopup handlers run
+ * on a thread pool thread. Setup and Cleanup register and remove the filter and start and stop the
+ * timer, and Attach and Detach add and remove panel explorer handlers.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using GUIClient.Api;
+// System.Threading has a Timer as well, so the bare name would be ambiguous.
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace GUIClient.Services
 {
@@ -51,6 +54,21 @@
         private const int WM_HOTKEY = 0x0312;
         private const int WM_0118 = 0x0118;
 
+        /// <summary>
+        /// Shortest wait before a check, also used when the due time has already passed. A timer
+        /// interval must be positive.
+        /// </summary>
+        private static readonly TimeSpan MinimumCheckDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest single wait. The timer may stand still while the machine sleeps, but the tick
+        /// count does not, so a check has to follow soon after waking.
+        /// </summary>
+        private static readonly TimeSpan MaximumCheckDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Wait between checks while the popup handlers run.
+        /// </summary>
+        private static readonly TimeSpan PopupCheckDelay = TimeSpan.FromSeconds(1);
+
         private readonly TimeSpan timeoutToWarning;
         private readonly bool logResets;
 
@@ -58,11 +76,17 @@
         /// <summary>
         /// Environment.TickCount at the last reset, in milliseconds.
         /// </summary>
-        private int lastActiveTime;
-        /// <summary>
-        /// Set while the popup handlers run, so further idle events do not start a second popup.
-        /// </summary>
-        private bool warningPopupIsActive;
+        private volatile int lastActiveTime;
+        /// <summary>
+        /// Set while the popup handlers run, so further checks do not start a second popup. It is
+        /// cleared on a thread pool thread after any reset the handlers make; both fields are
+        /// volatile so that the UI thread sees these writes in that order.
+        /// </summary>
+        private volatile bool warningPopupIsActive;
+        /// <summary>
+        /// Runs from Setup to Cleanup and is null otherwise. Only used on the UI thread.
+        /// </summary>
+        private FormsTimer warningTimer;
 
         internal ApplicationIdleService(IApplicationSettings applicationSettings)
         {
@@ -77,12 +101,12 @@
         void IApplicationIdleService.Setup()
         {
             Application.AddMessageFilter(this);
-            Application.Idle += this.ApplicationIdle;
+            this.StartWarningTimer();
         }
 
         void IApplicationIdleService.Cleanup()
         {
-            Application.Idle -= this.ApplicationIdle;
+            this.StopWarningTimer();
             Application.RemoveMessageFilter(this);
         }
 
@@ -140,8 +164,9 @@
                     this.Reset();
                     break;
 
-                // Frequent messages that arrive without user action; they neither reset the timer
-                // nor get logged.
+                // Frequent messages that arrive without user action; they neither reset the last
+                // activity time nor get logged. The WM_TIMER of the warning timer is among them,
+                // so a check never counts as activity.
                 case WM_NCMOUSEMOVE:
                 case WM_MOUSEMOVE:
                 case WM_NCMOUSELEAVE:
@@ -153,8 +178,8 @@
                 case WM_0118:
                     break;
 
-                // Any other message leaves the timer running. With logging on, it is written to
-                // the second log file.
+                // Any other message leaves the last activity time alone, too. With logging on, it
+                // is written to the second log file.
                 default:
                     if (this.logResets)
                     {
@@ -168,7 +193,7 @@
         }
 
         /// <summary>
-        /// Item1 chooses the log file (true for messages that reset the timer), Item2 is the tick
+        /// Item1 chooses the log file (true for messages that count as activity), Item2 is the tick
         /// count when the message arrived, and Item3 is the message itself. Any failure is
         /// swallowed, so logging cannot disturb the application.
         /// </summary>
@@ -204,21 +229,79 @@
             this.lastActiveTime = Environment.TickCount;
         }
 
-        private void ApplicationIdle(object sender, EventArgs e)
+        /// <summary>
+        /// Must be called on the UI thread, because the timer ticks on the thread that starts it.
+        /// </summary>
+        private void StartWarningTimer()
+        {
+            // A repeated Setup replaces the running timer instead of adding a second one.
+            this.StopWarningTimer();
+
+            this.warningTimer = new FormsTimer();
+            this.warningTimer.Tick += this.WarningTimerTick;
+            this.ScheduleNextCheck(this.GetTimeToWarning());
+            this.warningTimer.Start();
+        }
+
+        private void StopWarningTimer()
+        {
+            // Without an earlier Setup there is no timer to stop.
+            if (this.warningTimer == null)
+            {
+                return;
+            }
+
+            this.warningTimer.Tick -= this.WarningTimerTick;
+            this.warningTimer.Dispose();
+            this.warningTimer = null;
+        }
+
+        /// <summary>
+        /// Time left until the warning is due; zero or negative once it is. For example, with a
+        /// 6,900,000 ms threshold and 7,000,000 ms since the last reset, it is -100,000 ms.
+        /// </summary>
+        private TimeSpan GetTimeToWarning()
+        {
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount - this.lastActiveTime);
+            return this.timeoutToWarning.Subtract(elapsed);
+        }
+
+        /// <summary>
+        /// Sets the wait until the next tick, kept between the minimum and maximum check delay.
+        /// </summary>
+        private void ScheduleNextCheck(TimeSpan delay)
+        {
+            if (delay < MinimumCheckDelay)
+            {
+                delay = MinimumCheckDelay;
+            }
+            else if (delay > MaximumCheckDelay)
+            {
+                delay = MaximumCheckDelay;
+            }
+
+            this.warningTimer.Interval = (int)Math.Ceiling(delay.TotalMilliseconds);
+        }
+
+        private void WarningTimerTick(object sender, EventArgs e)
         {
             if (this.warningPopupIsActive)
             {
+                this.ScheduleNextCheck(PopupCheckDelay);
                 return;
             }
 
-            // For example, with a 6,900,000 ms threshold and 7,000,000 ms since the last reset,
-            // the comparison is positive and the popup starts.
-            if (TimeSpan.FromMilliseconds(Environment.TickCount - this.lastActiveTime).CompareTo(this.timeoutToWarning) < 0)
-            {
+            // Reset does not touch the timer, so activity since the last check shows up here as
+            // time left, and the check moves on.
+            var timeToWarning = this.GetTimeToWarning();
+            if (timeToWarning > TimeSpan.Zero)
+            {
+                this.ScheduleNextCheck(timeToWarning);
                 return;
             }
 
             this.warningPopupIsActive = true;
+            this.ScheduleNextCheck(PopupCheckDelay);
 
             // Handlers run off the UI thread. The flag is cleared in ShowPopup when they return or
             // throw.
@@ -236,7 +319,8 @@
             }
             finally
             {
-                // Cleared even after a failure, so a later idle event can show the popup again.
+                // Cleared even after a failure, so a later check can show the popup again. The
+                // timer keeps ticking meanwhile and need not be restarted from this thread.
                 this.warningPopupIsActive = false;
             }
         }
